A flag bearer document may list the same organisation in more than one ceremony entry, for instance when a second entry supplements the first. Today each entry is imported on its own and flag bearer numbering starts at 1 again, so bearers from different entries claim the same position. Entries for one organisation should be imported together as one: all bearers numbered consecutively in document order, the volunteer entry present if any entry asks for it, differing comments combined into the one comment entry, and the marching order taken from the last entry. Organisations listed once must import exactly as now.

The import walks over the Ceremony list and calls Import once for every FlagBearerType it finds. Nothing in that loop looks at whether an organisation has already come by. The header comment says that Import builds one mapping per organisation, but what the loop really delivers is one mapping per ceremony entry. The two are the same only as long as every organisation appears exactly once.

The visible consequence is in the numbering. Import declares counter as a local variable set to 0 and increments it for each bearer, and the result becomes Pos. A second entry for the same organisation is a second call, so its first bearer is again Pos "1". Type and Code are the constants CEREMONY and FLAGBEARER, which leaves Pos as the field meant to tell the bearers apart.

What the downstream mapping does with two entries that share Type, Code and Pos is not decided in these lines. Most probably the later one replaces the earlier, because the code takes care to give the volunteer and the comment positions of their own. Whether it replaces or duplicates, the outcome is wrong: either a bearer is lost or two of them claim the same place.

Take an organisation "AAA" with two entries. The first has Order 5, bearers 101 and 102 and the comment "Relay"; the second has Order 5, bearer 103, Volunteer "Y" and the comment "Late change". Under the present lines the first call yields 101 at "1" and 102 at "2", and the second call yields 103 at "1". The comments are both mapped at Pos "C", one in each call.

With the entries taken together, the same input gives 101 at "1", 102 at "2" and 103 at "3". There is one volunteer entry at "V", one comment entry at "C" with the value "Relay; Late change", and one marching order of 5. All of it sits in a single mapping, so no part of the organisation's data competes with another part.

I group in ImportDocument rather than carry state between calls. An alternative is a dictionary of counters per organisation, handed into Import, which would fix the positions. It would do nothing for the comments, though, since those would still arrive in separate mappings with the same Pos. Grouping first lets Import see everything it needs before it maps anything.

GroupBy suits this because it yields groups in the order in which their keys first appear and keeps the elements of each group in source order. Document order is what the numbering is based on, so that guarantee matters. The only shift in sequence is that a later entry of an organisation is handled together with its first one, ahead of organisations that stand between them.

The snapshot bookkeeping becomes slightly simpler in effect. Today a repeated organisation is looked up a second time, and FirstOrDefault probably finds nothing because the first pass has removed it. With groups the lookup happens once, using the group key. A mentioned organisation still leaves the snapshot, so it stays out of the clearing that the header comment describes for whatever remains.

For the marching order I have to choose one value, since the mapping has a single MARCHING_ORDER entry. I take it from the last entry. In the present code the last call is the one that maps its Order last, so this is probably what a repeated organisation ends up with already. Choosing the first entry instead would quietly reverse that, and I see no reason in these lines to do so.

The volunteer flag is a yes or no for the organisation, so one matching entry is enough. The comparison itself stays as it is: "Y" regardless of case, with null counted as empty. A later entry that leaves the flag out does not cancel an earlier "Y". That also fits the present code, where an entry without the flag simply maps nothing at Pos "V".

Comments need more thought. Giving each its own position, such as a numbered variant of "C", would introduce positions that consumers of these entries may not know. Joining them into the existing entry keeps the shape of the data. Empty comments are skipped, and identical ones are kept once, so a document that repeats the same remark does not print it twice. With one comment the join returns that text unchanged, without a separator.

I deliberately do not filter bearers by their Code. If both entries name the same person, that person appears at two positions, just as happens today when one entry lists somebody twice. Dropping people would be a decision about the meaning of the document, and the safer rule is that every listed bearer is kept. One further edge is entries with no organisation at all: a null key forms one group, so these are combined too, though such entries are probably not valid anyway.

Import is private, so its signature can change to take a list without touching any other file. It relies on the list not being empty, because it reads the first and last element. Groups produced by GroupBy always have at least one element, so that holds for this caller, and a short comment states the expectation. The list type needs System.Collections.Generic, which I import next to System.Linq.

A test should pin the two-entry case above: positions "1", "2" and "3", one volunteer entry, the joined comment and the last entry's order. It should place another organisation between the two entries, to show that grouping does not depend on adjacency. A second test should use an organisation listed once, with a comment and a lower-case "y", and check that it gets the same entries as before. A third can give two identical comments and expect the text once.

@@ -1,10 +1,11 @@
 /*
  * Imports a DT_FLAGBEARERS ODF document into the CEREMONY biography entries of Organization
- * records. ImportDocument first takes a snapshot list of all loaded organisations. Each ceremony
- * entry is passed to Import with CreateOrUpdate, and its organisation is removed from the
+ * records. ImportDocument first takes a snapshot list of all loaded organisations. The ceremony
+ * entries are grouped by organisation, because a document may list one organisation several times.
+ * Each group is passed to Import with CreateOrUpdate, and its organisation is removed from the
  * snapshot. Whatever remains afterwards, if it carries CEREMONY biographies, has those entries
  * cleared through an Update. Import builds one mapping per organisation: a marching-order entry,
- * numbered flag-bearer entries, and optional volunteer and comment entries.
+ * flag-bearer entries numbered across the whole group, and optional volunteer and comment entries.
  */
 using EnsureThat;
 using DradeZa.Feed.DataImport.Builders;
@@ -19,6 +20,7 @@
 using DradeZa.Feed.ServiceContract;
 using DradeZa.Feed.DataImport.Infrastructure.Definitions;
 using DradeZa.Feed.Infrastructure;
+using System.Collections.Generic;
 using System.Linq;
 using DradeZa.Feed.DataImport.Infrastructure.Extensions;
 using DradeZa.Feed.Infrastructure.Extensions;
@@ -29,6 +31,9 @@
 {
   public class OdfDtFlagBearer : OdfImplementation<OdfDtFlagBearer>, IBaseDocumentDeserializer<OdfDtFlagBearer>
   {
+    // Stands between the comments when several entries of one organisation carry different ones.
+    private const string CommentSeparator = "; ";
+
     public OdfDtFlagBearer(IPublisherManager publisherManager, IMessageValidator messageValidator, IOdfDeserializer odfDeserializer, IEventContext eventContext, ILoggingApplicationHandler loggingApplicationHandler)
       : base(publisherManager, messageValidator, odfDeserializer, eventContext, loggingApplicationHandler)
     {
@@ -59,12 +64,17 @@
 
       // A null Ceremony list is treated as empty. In that case every organisation with CEREMONY
       // biographies gets cleared below.
-      foreach (var flagBearerType in document.Data.Root.Competition.Ceremony ?? Enumerable.Empty<FlagBearerType>())
+      // Groups follow the first appearance of their organisation, and the entries within a group
+      // stay in document order.
+      var flagBearerGroups = (document.Data.Root.Competition.Ceremony ?? Enumerable.Empty<FlagBearerType>())
+        .GroupBy(f => f.Organisation);
+
+      foreach (var flagBearerGroup in flagBearerGroups)
       {
-        Import(flagBearerType, result, CrudState.CreateOrUpdate);
+        Import(flagBearerGroup.ToList(), result, CrudState.CreateOrUpdate);
 
         // Remove from existing
-        var existingOrganisation = existingOrganisations.FirstOrDefault(o => o.OrganizationId == flagBearerType.Organisation);
+        var existingOrganisation = existingOrganisations.FirstOrDefault(o => o.OrganizationId == flagBearerGroup.Key);
         if (existingOrganisation != null)
         {
           existingOrganisations.Remove(existingOrganisation);
@@ -88,49 +98,57 @@
       return result;
     }
 
-    private void Import(FlagBearerType codeSet, DradeZa.Feed.DataImport.Interfaces.IDocumentImportResult importResult, CrudState crudState)
+    // Expects at least one entry, and all entries must belong to the same organisation.
+    private void Import(IReadOnlyList<FlagBearerType> codeSets, DradeZa.Feed.DataImport.Interfaces.IDocumentImportResult importResult, CrudState crudState)
     {
       var mappingDelegate = new MappingDelegateBuilder<Organization>(Log);
 
-      var orgId = codeSet.Organisation;
+      var orgId = codeSets[0].Organisation;
 
       mappingDelegate.MapString(p => p.OrganizationId, orgId);
 
       // Stores the organisation's marching order as the numeric Order rendered as text under code
-      // MARCHING_ORDER.
+      // MARCHING_ORDER. There is only one such entry, so the last entry of the document decides.
+      var lastCodeSet = codeSets[codeSets.Count - 1];
+
       mappingDelegate.MapListBaseExtension(p => p.Biographies,
         BaseCode.Parse("MARCHING_ORDER"), BaseType.Parse("CEREMONY"),
-        BaseUnit.Null(), BaseValue.Parse(codeSet.Order.ToString())
+        BaseUnit.Null(), BaseValue.Parse(lastCodeSet.Order.ToString())
       );
 
       // Gives each flag bearer a 1-based position in document order: the first is Pos "1", the
-      // second Pos "2".
+      // second Pos "2". The counter runs on across all entries of the organisation, so bearers
+      // from different entries never share a position.
       int counter = 0;
 
-      foreach (var flagBearer in codeSet.Flagbearer.AsEmptyInsteadOfNull())
+      foreach (var codeSet in codeSets)
       {
-        counter++;
+        foreach (var flagBearer in codeSet.Flagbearer.AsEmptyInsteadOfNull())
+        {
+          counter++;
 
-        // Value holds the family name, Value2 the given name and Arrive the gender. Unit keeps the
-        // first three characters of the discipline, so "ABCDEF" becomes "ABC". Substring needs at
-        // least three characters there.
-        mappingDelegate.MapListBaseExtension(p => p.Biographies, new BaseExtension
-        {
-          Type = "CEREMONY",
-          Code = "FLAGBEARER",
-          Pos = counter.ToString(),
-          ParticipantId = flagBearer.Code,
-          Unit = flagBearer.Detail?.Discipline?.Substring(0, 3),
-          Value2 = flagBearer.Description?.GivenName,
-          Value = flagBearer.Description?.FamilyName,
-          IsChecked = true,
-          Arrive = flagBearer.Description?.Gender
-        });
+          // Value holds the family name, Value2 the given name and Arrive the gender. Unit keeps
+          // the first three characters of the discipline, so "ABCDEF" becomes "ABC". Substring
+          // needs at least three characters there.
+          mappingDelegate.MapListBaseExtension(p => p.Biographies, new BaseExtension
+          {
+            Type = "CEREMONY",
+            Code = "FLAGBEARER",
+            Pos = counter.ToString(),
+            ParticipantId = flagBearer.Code,
+            Unit = flagBearer.Detail?.Discipline?.Substring(0, 3),
+            Value2 = flagBearer.Description?.GivenName,
+            Value = flagBearer.Description?.FamilyName,
+            IsChecked = true,
+            Arrive = flagBearer.Description?.Gender
+          });
+        }
       }
 
       // The Volunteer flag matches "Y" without regard to case, and null counts as empty, so "y"
       // matches and null does not. Pos "V" keeps this entry apart from the numbered bearers.
-      if ("Y".Equals(codeSet.Volunteer ?? string.Empty, System.StringComparison.OrdinalIgnoreCase))
+      // One flagged entry is enough for the whole organisation.
+      if (codeSets.Any(c => "Y".Equals(c.Volunteer ?? string.Empty, System.StringComparison.OrdinalIgnoreCase)))
       {
         mappingDelegate.MapListBaseExtension(p => p.Biographies, new BaseExtension
         {
@@ -142,8 +160,15 @@
         });
       }
 
-      // A non-empty comment becomes its own unchecked entry at Pos "C".
-      if (!string.IsNullOrEmpty(codeSet.Comment))
+      // Non-empty comments become one unchecked entry at Pos "C". Different comments are joined in
+      // document order, and a repeated comment is kept once.
+      var comments = codeSets
+        .Select(c => c.Comment)
+        .Where(c => !string.IsNullOrEmpty(c))
+        .Distinct()
+        .ToList();
+
+      if (comments.Count > 0)
       {
         mappingDelegate.MapListBaseExtension(p => p.Biographies, new BaseExtension
         {
@@ -151,7 +176,7 @@
           Code = "FLAGBEARER",
           Pos = "C",
           IsChecked = false,
-          Value = codeSet.Comment,
+          Value = string.Join(CommentSeparator, comments),
         });
       }
 
